A request result carries a numeric code and an error text, and its only verdict is failed or not failed. A handler that wants to treat a cancelled request differently from a dropped connection, a certificate problem, a local file error or a plain server status must compare raw negative numbers or match description strings itself. Each result should also say which broad group it belongs to: no failure, cancelled, connection, secure connection, local file, server status, or anything else. The no-failure group must agree with the existing error check. Codes, error texts and log output stay as they are.

A result today consists of three public fields: a timestamp, a code and an error text. The header comment says that negative codes stand for client-side or transport failures and that IsError treats anything but a clean 200 as failed. So the class holds enough information to tell a dropped connection from a server reply, but it only offers a yes or no.

The text does not help a caller who wants to branch on it. For a negative code the constructor throws away the argument and looks up a fixed description, and the comment above that assignment gives -1001 and "Timed Out" as the example. Matching on that string would tie callers to log wording. Matching on the number would spread a private list of codes through the program. The knowledge of what the negative codes mean already lives in this class, so the grouping belongs here too.

I want one extra read-only field, Kind, whose type is a small enum nested in the class. Nesting it keeps the new name from colliding with anything else in the namespace, and it reads naturally as HTTPResponseInfo.FailureKind at the call site. A set of separate boolean methods, one per group, would also work, but nothing in their shape would say that exactly one of them is true. An enum says that by itself and can be used in a switch.

The field is computed in the constructor, after Error is settled, and from the final Error rather than the raw argument. The text matters for code 200 only, because that is the one code where it decides the group. Since the code, the text and the group are all readonly, they cannot drift apart after construction.

The groups follow what a handler would do next. Cancelled covers -999 and -1012, where somebody called the request or its authentication off and an error dialog is probably unwanted. Connection covers timeouts, failed host or DNS lookups, a lost or absent connection, and the roaming, active call and data restrictions, where trying again later is reasonable. Secure connection covers -1022 and the run from -1200 down to -1206. Local file covers -1100 to -1104 and -3000 to -3005, where the trouble is on the device and a new request alone is unlikely to cure it.

Everything else that is zero or negative goes to Other. I prefer that to guessing: a code such as -1250 has no group of its own, and calling it a secure connection failure because it sits below -1200 would be wrong. That is why all three ranges are closed at each end. Code 0 lands there as well. RemoteDataProvider builds results with 0 for an empty url and for exceptions, and those causes are too mixed to be called a connection failure on the strength of the code alone.

The group None has to agree with IsError, or callers will get two answers to the same question. It is returned only for code 200 with a null or empty text. A 200 that carries text becomes Other, since the server did reply with success and the complaint comes from the text. This is a real case: RemoteDataProvider passes the response's status code together with a "remote data: " prefix, so a 200 built that way already counts as an error and will be Other, not None. Any positive code besides 200 becomes ServerStatus, and that includes 204, because the existing rule treats it as failed too.

Two inputs show the difference. new HTTPResponseInfo(-1001, "x") gives Error "Timed Out" today and nothing more to branch on; afterwards it gives the same Error and Kind is Connection. new HTTPResponseInfo(404) leaves Error null both before and after, and Kind becomes ServerStatus. The constructor signature is the same, so every present call compiles and gets the same code and text.

ToString prints the code, the error and the timestamp, and I leave its format alone so that log lines do not change. The header comment, however, says that it renders all three fields, which stops being accurate once there is a fourth. That sentence should name the three values it prints, and the header should mention the grouping as well.

A test should pin one code per group and the edges of the three ranges: -1200 and -1206 as SecureConnection with -1207 as Other, -1100 and -1104 as LocalFile with -1105 as Other, and -3005 as LocalFile with -3006 as Other. It should also cover 200 with null, with an empty string and with text, plus 0 and 204. The most useful check is a general one: over a spread of codes and texts, Kind is None exactly when IsError returns false.

@@ -3,7 +3,9 @@
  * Time.SecondsSinceStartup. Negative codes stand for client-side or transport failures rather than
  * server replies. For those, the constructor replaces any given error text with a fixed
  * description looked up by code. IsError treats the result as failed when the code is anything but
- * 200 or when error text is present, and ToString renders all three fields for logs.
+ * 200 or when error text is present. Kind sorts the same result into a broad group, so that callers
+ * need not compare codes or texts. ToString renders the code, the error text and the timestamp for
+ * logs.
  */
 using Tornelia.Stone.Utils;
 using System;
@@ -13,12 +15,31 @@
     public class HTTPResponseInfo
     {
         /// <summary>
+        /// Broad groups of outcomes, for callers that react to the sort of failure rather than to
+        /// one exact code.
+        /// </summary>
+        public enum FailureKind
+        {
+            None, // 200 without error text
+            Cancelled, // the request or its authentication was called off
+            Connection, // the host could not be reached, or the connection was lost
+            SecureConnection, // the secure connection or a certificate was refused
+            LocalFile, // a file on the device could not be used
+            ServerStatus, // the server replied with a code other than 200
+            Other // anything else, including code 0 and 200 with error text
+        }
+
+        /// <summary>
         /// Seconds since startup at construction, taken from the Utils Time helper rather than
         /// wall-clock time.
         /// </summary>
         public readonly double Timestamp;
         public readonly long HTTPCode;
         public readonly string Error;
+        /// <summary>
+        /// The group this result falls into. It is None exactly when IsError returns false.
+        /// </summary>
+        public readonly FailureKind Kind;
 
         public HTTPResponseInfo(long httpCode, string error = null)
         {
@@ -28,6 +49,7 @@
             // yields "Timed Out". For zero or positive codes the given error is kept as is, and it
             // may be null.
             Error = HTTPCode < 0? GetNegativeCodeMessage(HTTPCode) : error;
+            Kind = GetFailureKind(HTTPCode, Error);
             
         }
 
@@ -44,6 +66,50 @@
         public override string ToString()
         {
             return $"HTTP error code: {HTTPCode} error: '{Error}' timestamp: {Timestamp}";
+        }
+
+        /// <summary>
+        /// Groups a code and its final error text. The text only matters for 200; zero and
+        /// negative codes without a group of their own end as Other.
+        /// </summary>
+        private static FailureKind GetFailureKind(long httpCode, string error)
+        {
+            if (httpCode == Network.HTTPCode.OK)
+            {
+                return string.IsNullOrEmpty(error) ? FailureKind.None : FailureKind.Other;
+            }
+            if (httpCode > 0)
+            {
+                return FailureKind.ServerStatus;
+            }
+            // -1022 is a refused insecure connection, though it lies outside the certificate range.
+            if (httpCode == -1022 || (httpCode <= -1200 && httpCode >= -1206))
+            {
+                return FailureKind.SecureConnection;
+            }
+            if ((httpCode <= -1100 && httpCode >= -1104) || (httpCode <= -3000 && httpCode >= -3005))
+            {
+                return FailureKind.LocalFile;
+            }
+
+            switch (httpCode)
+            {
+                case -999: // Cancelled
+                case -1012: // User Cancelled Authentication
+                    return FailureKind.Cancelled;
+                case -1001: // Timed Out
+                case -1003: // Cannot Find Host
+                case -1004: // Cannot Connect To Host
+                case -1005: // Network Connection Lost
+                case -1006: // DNS Lookup Failed
+                case -1009: // Not Connected To Internet
+                case -1018: // International Roaming Off
+                case -1019: // Call Is Active
+                case -1020: // Data Not Allowed
+                    return FailureKind.Connection;
+                default:
+                    return FailureKind.Other;
+            }
         }
 
         #region HardMapNegatives
